Choosing where to restore to means asking the data service for valid targets: web applications, sites, lists' sites and item folders. Each of those lookups only comes in a blocking form, so a dialog that asks for them on its own thread freezes until the answer arrives. Browsing already has observable variants, for example for site collections and lists. Offer the same for all four target lookups: the caller subscribes, stays responsive, receives the result or the failure, and can lose interest. Existing implementations and callers of the service must keep compiling and behaving as they do.

The four target lookups, GetTargetWebApplications, GetTargetsForSubSite, GetTargetsForList and GetTargetsForListItem, return plain arrays. A plain array return leaves the caller one option: wait on its own thread until the whole list is ready. Nothing in these signatures gives a way to hear about the result later, or to stop caring about it.

That matters because of who asks. The target selection dialog calls GetTargetsForListItem straight from its code-behind, with the task's object id and folder flag. That is probably the user interface thread, and the lookup probably goes to a SharePoint server or a database, so the window is likely to stand still for as long as the answer takes.

The data service already has a convention for this. GetSiteCollections has GetSiteCollectionsAsync beside it, returning an observable of the same array, and list items and folders follow the same pattern. The restore targets are simply left out, so I want them to look the same to a caller: the same name with Async at the end, the same arguments, and an observable of the same array type.

The obvious way is four more members on IDataService, and I decide against it. DataService implements the interface, and every new member would stop it compiling until it gained a matching method. Any test double would break as well. Default bodies on interface members would avoid that, but they need a newer language version and runtime than I can assume here.

Extension methods on IDataService give callers the same syntax without placing any demand on implementers. They need only the existing blocking methods, so every implementation gets the feature at once. I put them in a public static class next to the interface, in the same namespace, so any code that already imports the namespace to name IDataService can call them without another using directive.

The return type could also be a Task of an array. I stay with IObservable because that is what the service's other Async methods return, and a view model that composes them should not have to convert between two styles. IObservable and IObserver live in the System namespace. The file does not import a reactive library, so a small private observable does the work rather than a new dependency for the interface.

The private query object holds a delegate that makes the blocking call. Nothing runs when the Async method is called; Subscribe queues the delegate on the thread pool and returns a subscription object straight away. Each subscription therefore runs its own query, which suits a target list: subscribing again after a change on the server asks again instead of replaying an old answer.

Take a folder item whose lookup yields two targets. Today GetTargetsForListItem(id, true) holds the calling thread for the full duration and then returns an array of length two. With GetTargetsForListItemAsync(id, true), Subscribe returns without waiting, and later the observer gets one OnNext with that same array of length two, followed by OnCompleted. An empty array travels the same way, as one OnNext with length zero and then completion, so "no valid targets" stays distinct from "no answer yet".

Failures need care, because an exception that escapes a thread pool callback can bring the process down. Suppose the lookup throws an InvalidOperationException. The blocking form lets it reach the caller, and it still does. In the background form the exception is caught around the query alone and handed to OnError, with no OnNext and no OnCompleted. I keep the observer's own calls outside that try block, so a fault in an observer is not mistaken for a failed query and reported back to it as one.

Losing interest is the other case a dialog needs, since the user may close it while the list is loading. Disposing the subscription sets a volatile flag. If the work has not started, the query is skipped; if it is running, it finishes and its result or error is dropped. I do not try to abort it. CancelOperation takes an operation id, and these lookups do not hand one out, so there is nothing to pass to it. The remarks on the new class say this plainly.

A small window remains: the flag can be set just after it is checked, so one notification may still arrive as Dispose returns. Closing the window would mean holding a lock while calling the observer, and that invites a deadlock if the observer waits for the user interface thread while that thread is disposing. A late notification is the milder problem, and an observer that touches a window has to marshal to its thread anyway. A null observer is rejected in Subscribe itself, because otherwise it would only surface as a crash on a pool thread.

Notifications arrive on the pool thread, not on the thread that subscribed. I document that rather than capture a synchronization context, since callers may well be non-visual code that wants no such hop. One thing still has to be checked: whether the DataService target methods are safe to call off the user interface thread. Its existing Async methods suggest background use is probably expected, but the dialog should not switch over until that is confirmed.

The documentation on the interface has to carry its share, because an extension method is easy to miss when reading the contract. Each of the four lookups gets a remark that it blocks, with a reference to its background form, and the interface remarks explain why those forms sit outside it. The four signatures are untouched, so present callers such as the dialog compile and get the same arrays as before.

Tests can use a fake IDataService whose target methods wait on an event. They should pin that Subscribe returns while the fake is still blocked, that each of the four forms calls its own counterpart, and that the list item form passes both the id and the folder flag through unchanged. They should also pin one value followed by completion, a thrown exception arriving as the same instance in OnError, silence when the subscription is disposed during the query, and a second subscription causing a second call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ObteZo.ClientInfrastructure.Models;
 using ObteZo.SharePoint.Contract.Data;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Defines methods which affect the model directly
     /// </summary>
+    /// <remarks>
+    /// Background forms of the restore target queries are provided by <see cref="DataServiceTargetExtensions"/>,
+    /// so that implementations only have to supply the blocking ones.
+    /// </remarks>
     public interface IDataService
     {
         #region Generic web-site method to configure instance.
@@ -242,6 +247,10 @@
         /// <returns>
         /// A list target web application items.
         /// </returns>
+        /// <remarks>
+        /// Blocks until the list is complete.
+        /// See <see cref="DataServiceTargetExtensions.GetTargetWebApplicationsAsync"/> for the background form.
+        /// </remarks>
         WebApplication[] GetTargetWebApplications();
         
         /// <summary>
@@ -250,6 +259,10 @@
         /// <returns>
         /// A list target web site items.
         /// </returns>
+        /// <remarks>
+        /// Blocks until the list is complete.
+        /// See <see cref="DataServiceTargetExtensions.GetTargetsForSubSiteAsync"/> for the background form.
+        /// </remarks>
         WebSite[] GetTargetsForSubSite();
         
         /// <summary>
@@ -258,6 +271,10 @@
         /// <returns>
         /// A list target site collection (web site) items.
         /// </returns>
+        /// <remarks>
+        /// Blocks until the list is complete.
+        /// See <see cref="DataServiceTargetExtensions.GetTargetsForListAsync"/> for the background form.
+        /// </remarks>
         WebSite[] GetTargetsForList();
         
         /// <summary>
@@ -272,6 +289,10 @@
         /// <returns>
         /// A list target list item (folder) items.
         /// </returns>
+        /// <remarks>
+        /// Blocks until the list is complete.
+        /// See <see cref="DataServiceTargetExtensions.GetTargetsForListItemAsync"/> for the background form.
+        /// </remarks>
         SharePointObject[] GetTargetsForListItem(Guid listItemId, bool isFolder);
        
         /// <summary>
@@ -365,4 +386,124 @@
             void CancelOperation(Guid operationId);
         #endregion
     }
+
+    /// <summary>
+    /// Background forms of the restore target queries of <see cref="IDataService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each subscription runs its own query on a thread pool thread and is notified on that thread.
+    /// Disposing the subscription stops the notifications, but does not abort a query that is already running.
+    /// </remarks>
+    public static class DataServiceTargetExtensions
+    {
+        /// <summary>
+        /// Gets list of valid targets for web application asynchronously.
+        /// </summary>
+        /// <param name="dataService">The data service to query.</param>
+        /// <returns>A list target web application items.</returns>
+        public static IObservable<WebApplication[]> GetTargetWebApplicationsAsync(this IDataService dataService)
+        {
+            return new TargetQuery<WebApplication>(() => dataService.GetTargetWebApplications());
+        }
+
+        /// <summary>
+        /// Gets list of valid targets for web site asynchronously.
+        /// </summary>
+        /// <param name="dataService">The data service to query.</param>
+        /// <returns>A list target web site items.</returns>
+        public static IObservable<WebSite[]> GetTargetsForSubSiteAsync(this IDataService dataService)
+        {
+            return new TargetQuery<WebSite>(() => dataService.GetTargetsForSubSite());
+        }
+
+        /// <summary>
+        /// Gets list of valid targets for list asynchronously.
+        /// </summary>
+        /// <param name="dataService">The data service to query.</param>
+        /// <returns>A list target site collection (web site) items.</returns>
+        public static IObservable<WebSite[]> GetTargetsForListAsync(this IDataService dataService)
+        {
+            return new TargetQuery<WebSite>(() => dataService.GetTargetsForList());
+        }
+
+        /// <summary>
+        /// Gets list of valid targets for list item asynchronously.
+        /// </summary>
+        /// <param name="dataService">The data service to query.</param>
+        /// <param name="listItemId">The list Item Id.</param>
+        /// <param name="isFolder">The is Folder.</param>
+        /// <returns>A list target list item (folder) items.</returns>
+        public static IObservable<SharePointObject[]> GetTargetsForListItemAsync(this IDataService dataService, Guid listItemId, bool isFolder)
+        {
+            return new TargetQuery<SharePointObject>(() => dataService.GetTargetsForListItem(listItemId, isFolder));
+        }
+
+        private sealed class TargetQuery<T> : IObservable<T[]>
+        {
+            private readonly Func<T[]> m_Query;
+
+            public TargetQuery(Func<T[]> query)
+            {
+                m_Query = query;
+            }
+
+            public IDisposable Subscribe(IObserver<T[]> observer)
+            {
+                if (observer == null)
+                {
+                    throw new ArgumentNullException("observer");
+                }
+
+                var subscription = new TargetSubscription();
+                ThreadPool.QueueUserWorkItem(state => Run(observer, subscription));
+                return subscription;
+            }
+
+            private void Run(IObserver<T[]> observer, TargetSubscription subscription)
+            {
+                if (subscription.IsDisposed)
+                {
+                    return;
+                }
+
+                T[] targets;
+                try
+                {
+                    targets = m_Query();
+                }
+                catch (Exception ex)
+                {
+                    if (!subscription.IsDisposed)
+                    {
+                        observer.OnError(ex);
+                    }
+                    return;
+                }
+
+                if (!subscription.IsDisposed)
+                {
+                    observer.OnNext(targets);
+                }
+                if (!subscription.IsDisposed)
+                {
+                    observer.OnCompleted();
+                }
+            }
+        }
+
+        private sealed class TargetSubscription : IDisposable
+        {
+            private volatile bool m_IsDisposed;
+
+            public bool IsDisposed
+            {
+                get { return m_IsDisposed; }
+            }
+
+            public void Dispose()
+            {
+                m_IsDisposed = true;
+            }
+        }
+    }
 }
